Applying a makeup pick in the level-3 room handles each category's first completion through four near-identical if/else branches in ChangeShin. Each branch repeats the particle, the STEP flag, the completion check, the tick and the sound, and only the flag, the tick index and the optional voice clips differ. Adding a category or changing what a first completion does means editing four copies and keeping them in step. The flow should be written once and driven by the category index. What players see and hear for every category, first time or later, must not change.

ChangeShin runs every time the player taps one of the makeup buttons. After it moves the highlight and builds the texture url, it reaches a chain of four if/else-if branches. Each branch checks one value of m_TypeIndex together with the matching STEP flag on Level3PageManager: STEP_1 for type 0, STEP_2 for type 1, STEP_3 for type 2 and STEP_4 for type 3. When a category is applied for the first time, its branch plays quanpingParticle, sets the flag, calls CheckLevelComplete, shows yes at the category's index and plays "UI/magic". Types 1 and 2 also switch on the slot named by m_Skinname and play one of two voice clips chosen by Random.Range(0,2).

The four branches are copies of each other. The only differences are which STEP property is read and written, the literal index into yes (which always equals m_TypeIndex), and whether a slot and a voice pair follow. The yes index is already the type index, and the slot name already comes from m_Skinname[m_TypeIndex]. So the only things that cannot be expressed as an index are the STEP flags and the voice clip names. This copy-per-case pattern is the awkward idiom. Changing the celebration for a first completion, for example the sound or the order of the particle and the check, means four identical edits. Leaving one of them out would go unnoticed, because each branch runs only once per category.

I want to keep the per-category data in tables beside m_Toolname and m_Skinname, which already follow this pattern, and write the flow once. The voice clips become two string arrays indexed like the others. m_SelectVoice holds "Level3/eyeshadowselect" and "Level3/blushselect" at indices 1 and 2, and m_Voice holds "Level3/eyeshadow" and "Level3/blush" at those same indices. Both have null at 0 and 3. A non-null entry then marks both "this category has voice clips" and "this category switches on its slot", which matches the present behaviour exactly: only types 1 and 2 do either.

The STEP flags are separate members on the manager, so an array cannot index them. I could change them into an array on Level3PageManager, but other code probably reads them by name, CheckLevelComplete most likely, and this work should stay in this class. A small private method with a switch over the category therefore maps 0 to STEP_1 through 3 to STEP_4. It sets the flag if it is not yet set and returns whether it did. Any other value returns false, so nothing fires for it, just as no branch matches it today. An index outside 0 to 3 already throws earlier, when the url is built from m_Toolname[m_TypeIndex], so the default case is only a safety net.

Combining "check and set" into one call moves the flag assignment slightly. Today the particle plays first and the flag is set on the next line. In the new form the flag is set just before the particle plays. Nothing between those two statements reads the flag. The part that depends on it, CheckLevelComplete, still runs after the flag is set and after the particle starts. So the order anyone can observe stays the same: particle, level check, tick, magic sound, then slot and voice. I prefer this to a separate read method and write method, because it keeps the helper short and makes the guard and the write impossible to separate.

Inside the single branch, the slot activation and the random voice sit under a check that m_SelectVoice[m_TypeIndex] is not null. Random.Range(0,2) is still called only for categories that have clips. This matters a little, because calling it for types 0 and 3 would advance Unity's random state where it did not before. A result of 0 plays the "select" clip and 1 plays the other, as now. I keep the existing comment about the exclusive upper bound and move it with the call.

I also need to fix the comment above the branch, which says "types 1 and 2 also switch on their skin slot". That remains true in effect, but the code now decides it from the voice table. The comment should say that categories with voice clips also switch on their slot, and the field's summary should state the pairing, so the coupling between voice clips and slot activation is written down where the data lives.

As a first example, take m_TypeIndex 2 with STEP_3 false and button 3. Under the present lines the type 2 branch runs. It plays the particle, sets STEP_3, runs the check, shows yes[2], plays "UI/magic", activates the "blusher" slot, and plays "Level3/blushselect" or "Level3/blush". Under the new lines the helper sets STEP_3 and returns true. The same particle, check, yes[2] and sound follow. m_SelectVoice[2] is "Level3/blushselect", which is not null, so the "blusher" slot is switched on and the same pair of clips is chosen from. In both versions ChangeSkin then applies ".../makeup/blusher/3.png" to "blusher".

For a second example, take m_TypeIndex 3 with STEP_4 false. Today the type 3 branch does the particle, flag, check, yes[3] and sound, with no slot and no voice. In the new form the helper sets STEP_4 and the common part runs with yes[3]. m_SelectVoice[3] is null, so the slot and voice step is skipped. If the same category is picked again, the helper sees STEP_4 already set and returns false, and nothing inside fires. The old condition likewise failed once the flag was true. The texture is still applied either way.

Nothing outside ChangeShin's branch area changes. The fields are private, the public methods keep their signatures, and the view is still created and initialised the same way. Level3PageManager only calls Init on it, and the example scene only builds it with Ui. The yes array must still hold at least four entries, as the existing summary says.

A test should cover each of the four categories on a first pick and on a repeated pick. For the first pick it should check that exactly the matching STEP flag becomes true, that yes at that index becomes active, and that the slot under storyController.slots is activated for types 1 and 2 and left alone for 0 and 3. For the repeated pick it should check that no second completion check runs. It should also confirm that a pick in one category does not touch the STEP flag of another.

@@ -42,6 +42,12 @@
 	/// "eyeshadow" slot, and type 3 loads rouge textures into "mouth_1_1".
 	/// </summary>
 	private string[] m_Skinname = new string[] { "model_moren", "eyeshadow", "blusher", "mouth_1_1" };
+	/// <summary>
+	/// Paired with m_Toolname by index. A category with non-null clips switches on its skin slot
+	/// on first completion and plays one of its two clips at random; the others do neither.
+	/// </summary>
+	private string[] m_SelectVoice = new string[] { null, "Level3/eyeshadowselect", "Level3/blushselect", null };
+	private string[] m_Voice = new string[] { null, "Level3/eyeshadow", "Level3/blush", null };
 
 	public void Init()
 	{
@@ -162,73 +168,25 @@
 		// For example, type 2 and button 3 give streamingAssetPath + "makeup/blusher/3.png".
 		string url = ResManager.streamingAssetPath + "makeup/" + m_Toolname[m_TypeIndex] + "/" + index + ".png";
 		// Each category's STEP flag, particle, tick and sound fire only on its first application;
-		// types 1 and 2 also switch on their skin slot.
-		if (m_TypeIndex == 0 && !Level3PageManager.Instance.STEP_1)
-		{
-
+		// categories with voice clips also switch on their skin slot.
+		if (CompleteStep(m_TypeIndex))
+		{
 			Level3PageManager.Instance.quanpingParticle.Play();
 
-			Level3PageManager.Instance.STEP_1 = true;
-
 			Level3PageManager.Instance.CheckLevelComplete();
-			yes[0].gameObject.SetActive(true);
+
+			yes[m_TypeIndex].gameObject.SetActive(true);
 			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-		}
-		else if(m_TypeIndex == 1 && !Level3PageManager.Instance.STEP_2)
-		{
-			Level3PageManager.Instance.quanpingParticle.Play();
-			Level3PageManager.Instance.STEP_2 = true;
-
-			Level3PageManager.Instance.CheckLevelComplete();
-
-			yes[1].gameObject.SetActive(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-
-            Level3PageManager.Instance.storyController.slots.Find(m_Skinname[m_TypeIndex]).gameObject.SetActive (true);
-
-			// Range with ints excludes the upper bound, so this yields 0 or 1 and picks one of two
-			// voice clips.
-			int id = UnityEngine.Random.Range(0,2);
-			if(id == 0)
+
+			if(m_SelectVoice[m_TypeIndex] != null)
 			{
-				AudioManager.Instance.PlayMusic ("Level3/eyeshadowselect");
+				Level3PageManager.Instance.storyController.slots.Find(m_Skinname[m_TypeIndex]).gameObject.SetActive (true);
+
+				// Range with ints excludes the upper bound, so this yields 0 or 1 and picks one of two
+				// voice clips.
+				int id = UnityEngine.Random.Range(0,2);
+				AudioManager.Instance.PlayMusic (id == 0 ? m_SelectVoice[m_TypeIndex] : m_Voice[m_TypeIndex]);
 			}
-			else
-			{
-				AudioManager.Instance.PlayMusic ("Level3/eyeshadow");
-			}
-		}
-		else if(m_TypeIndex == 2 && !Level3PageManager.Instance.STEP_3)
-		{
-			Level3PageManager.Instance.quanpingParticle.Play();
-			Level3PageManager.Instance.STEP_3 = true;
-
-			Level3PageManager.Instance.CheckLevelComplete();
-
-			yes[2].gameObject.SetActive(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-
-            Level3PageManager.Instance.storyController.slots.Find(m_Skinname[m_TypeIndex]).gameObject.SetActive(true);
-
-			int id = UnityEngine.Random.Range(0,2);
-			if(id == 0)
-			{
-				AudioManager.Instance.PlayMusic ("Level3/blushselect");
-			}
-			else
-			{
-				AudioManager.Instance.PlayMusic ("Level3/blush");
-			}
-		}
-		else if(m_TypeIndex == 3 && !Level3PageManager.Instance.STEP_4)
-		{
-			Level3PageManager.Instance.quanpingParticle.Play();
-			Level3PageManager.Instance.STEP_4 = true;
-
-			Level3PageManager.Instance.CheckLevelComplete();
-
-			yes[3].gameObject.SetActive(true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
 		}
 
 		// Unlike the branch above, the texture is applied on every pick.
@@ -242,6 +200,23 @@
 			// same button number.
 			Level3PageManager.Instance.storyController.StartCoroutine(Level3PageManager.Instance.storyController.ChangeSkin("model_closeeye", url));
 			Level3PageManager.Instance.storyController.StartCoroutine(Level3PageManager.Instance.storyController.ChangeSkin("model_closeeye _1", url));
+		}
+	}
+
+	/// <summary>
+	/// Sets the given category's STEP flag on Level3PageManager and returns true, or returns false
+	/// when the flag is already set or the category is not 0 to 3.
+	/// </summary>
+	bool CompleteStep(int type)
+	{
+		Level3PageManager manager = Level3PageManager.Instance;
+		switch(type)
+		{
+		case 0: if(manager.STEP_1) return false; manager.STEP_1 = true; return true;
+		case 1: if(manager.STEP_2) return false; manager.STEP_2 = true; return true;
+		case 2: if(manager.STEP_3) return false; manager.STEP_3 = true; return true;
+		case 3: if(manager.STEP_4) return false; manager.STEP_4 = true; return true;
+		default: return false;
 		}
 	}
 
